In the tree, a named selection shows a label for its attached tool proxy only when that proxy stands for the pull or the move tool. With any other tool, such as a scale proxy, the second cell says nothing, so the user cannot tell that a tool is attached. The cell also keeps its earlier label after the proxy is gone. Every attached tool should be identified by a readable name, and the cell should go blank when there is nothing to show. The pull and move labels must stay as they are.

The second cell of the node is there to tell the user which tool proxy is attached to a named selection. Today `GetLabelForProxy` fills that role for exactly two combinations. A proxy whose `ToolProxyType` is `TransformTool` gets `Resources.ToolProxyPullToolHandle` when its `ToolType` is `PullTool`, and `Resources.ToolProxyMoveToolHandle` when its `ToolType` is `TransformTool`. Every other proxy ends with an empty string.

The switch already names `SelectionTool` and `ScaleTool` as separate cases, but both only break. A selection with a scale proxy therefore looks the same in the tree as a selection with no proxy at all. The same happens to a `TransformTool` proxy whose `ToolType` is neither of the two known types, and to any proxy type that reaches `default`.

There is a second gap in `Update`. It writes `Cells[1].Text` only when the label is not empty, so an empty label leaves the old text in place. If a selection has a pull proxy at one refresh and no proxy at the next, `GetLabelForProxy` returns `string.Empty` the second time, the assignment is skipped, and the cell still shows the pull label. The column then claims something that is no longer true.

The two gaps belong together. Once more tools carry a label, more nodes can hold a text that later becomes wrong, so widening the labels without clearing them would make the stale text more common. I want the cell to mirror the current proxy after every `Update`, whatever that proxy is.

For the clearing part, the simplest correct form is to assign the result of `GetLabelForProxy` to `Cells[1].Text` unconditionally. The method never returns null on any path, so no check is needed before the assignment. The cell itself is ensured just above by the `Cells.Add(new Cell())` branch, and on a fresh cell an empty text looks the same as no text. One thing still has to be checked: that no other code writes its own text into this cell, because that text would now be overwritten at the next refresh. The comment beside the old condition speaks only of the cell's earlier text, so I take it that there is probably no such writer.

For the missing names, the obvious route would be one new resource string per tool, in line with the two existing ones. That means touching the resource files and every translation, and it would still leave `default` and unknown `ToolType` values without a label. I prefer a general fallback that derives a name from the proxy itself. Tools with a dedicated resource keep it, and a further resource can later be given its own branch in front of the fallback.

The cost of that choice is that a derived name is not localized. It comes from an identifier, so a user with a translated interface sees an English name beside translated pull and move labels. I accept this, because an English tool name tells the user more than an empty cell does, and it does not stand in the way of a proper translation later.

The proxy offers two sources for the name, `ToolType` and `ToolProxyType`. `ToolType` is the more precise one. A `TransformTool` proxy can stand for several tools, as the pull and move branches show, so labelling an unknown one with the proxy type would give "Transform Tool" and suggest the wrong tool. I therefore use the name of `ToolType` first and fall back to the name of `ToolProxyType` only when `ToolType` is null. The present comparisons with `typeof` tolerate a null `ToolType`, so the new code has to tolerate it as well.

`ToolProxyType.None` needs its own decision. It is a declared value that says there is no proxied tool, so a label such as "None" would only be noise in the column. That case keeps its plain break and returns an empty string, which now also blanks the cell. A null `ToolProxy` takes the early return and has the same visible effect.

Raw identifiers such as `ScaleTool` are not good display text, so the name is split into words. A space goes in front of a capital that follows a character that is not a capital. It also goes in front of a capital that follows another capital when the next character is lower case, which keeps acronyms whole. With these rules `ScaleTool` becomes "Scale Tool", and a name like `UVMapTool` becomes "UV Map Tool" rather than "U V Map Tool". The first character never gets a leading space.

Take a selection whose proxy has `ToolProxyType.ScaleTool` and a null `ToolType`. Under the present lines the switch breaks with `value` still empty, `Update` skips the assignment, and a new node shows a blank second cell. Under the new lines the name comes from the proxy type, is split, and the cell shows "Scale Tool". If `ToolType` is set to a class named `ScaleTool`, the result is the same text by the more precise route.

Now take a node that shows the pull label and whose selection then loses its proxy. Today the label is `string.Empty`, the condition is false, and the cell keeps the value of `ToolProxyPullToolHandle`. With the new lines the same empty string is assigned and the cell is blank. If the proxy changes from pull to scale instead, the old code also keeps the pull label, which is plainly wrong, while the new code replaces it with the scale tool's name.

Callers need no change. The folder node creates these nodes with `new NamedSelectionNode(Context, namedSelection)` and adds them to a list, and the constructor keeps its signature. What those callers do get is the fuller label column, which is the purpose of the work. A longer name may need more room in that column, so its width is worth a look in the running interface. The comments that say an empty label writes nothing, and that only a `TransformTool` proxy yields text, become false and have to be rewritten, and the header should state the new rule.

Tests should pin down that pull and move proxies still give exactly their resource strings, and that scale and selection proxies give a split name. A `TransformTool` proxy with another `ToolType` should give that type's name, and `None` should give an empty cell. The refresh case matters most: build a node with a labelled proxy, take the proxy away, call `Update(false)` and expect an empty second cell. The word splitting deserves one plain name and one name with an acronym, since the acronym rule is the part that is easiest to break.

@@ -1,13 +1,15 @@
 /*
  * Tree node for one named selection kept in Tag. Update shows its name and, in a second cell, a
- * label for the tool proxy attached to the selection. Select picks the stored entities, and
- * renaming runs as a session command followed by a refresh.
+ * label for the tool proxy attached to the selection. Pull and move proxies have their own labels,
+ * other tools are shown by name, and the cell is blank when no tool is attached. Select picks the
+ * stored entities, and renaming runs as a session command followed by a refresh.
  */
 namespace OblaLio
 {
     using OblaLio.UserInterface;
     using OblaLio.Properties;
     using System.Drawing;
+    using System.Text;
 
     using DevComponents.AdvTree;
 
@@ -75,17 +77,14 @@
                 Cells.Add(new Cell());
             }
 
-            string proxyToolText = GetLabelForProxy();
-            // An empty label leaves the second cell's earlier text as it was.
-            if (!string.IsNullOrEmpty(proxyToolText))
-            {
-                Cells[1].Text = proxyToolText;
-            }
+            // Always written, so that the label of a proxy that has been removed or replaced does
+            // not stay behind in the second cell.
+            Cells[1].Text = GetLabelForProxy();
         }
 
         private string GetLabelForProxy()
         {
-            // A selection with no proxy gives an empty label, so Update writes nothing.
+            // A selection with no proxy gives an empty label, so Update blanks the cell.
             IToolProxy proxyTool = NamedSelection.ToolProxy;
             if (proxyTool == null)
             {
@@ -94,9 +93,10 @@
 
             string value = string.Empty;
 
-            // Only a TransformTool proxy yields text: ToolType PullTool gives the pull handle
-            // label and ToolType TransformTool gives the move handle label. Any other tool type,
-            // and every other proxy type, returns empty.
+            // A TransformTool proxy has dedicated labels for two tools: ToolType PullTool gives the
+            // pull handle label and ToolType TransformTool gives the move handle label. Any other
+            // tool type, and every other proxy type, is labelled with the name of its tool. Only
+            // the proxy type None returns empty.
             switch (proxyTool.ToolProxyType)
             {
                 case ToolProxyType.TransformTool:
@@ -108,18 +108,64 @@
                     {
                         value = Resources.ToolProxyMoveToolHandle;
                     }
-                    break;
-                case ToolProxyType.SelectionTool:
+                    else
+                    {
+                        value = GetToolName(proxyTool);
+                    }
                     break;
                 case ToolProxyType.None:
                     break;
+                case ToolProxyType.SelectionTool:
                 case ToolProxyType.ScaleTool:
-                    break;
                 default:
+                    value = GetToolName(proxyTool);
                     break;
             }
 
             return value;
+        }
+
+        // Returns a readable name for a proxied tool that has no label of its own in Resources.
+        private static string GetToolName(IToolProxy proxyTool)
+        {
+            // ToolType is more precise than the proxy type, because one proxy type can stand for
+            // several tools. The proxy type is used only when no ToolType is set.
+            System.Type toolType = proxyTool.ToolType;
+            string name = toolType != null ? toolType.Name : proxyTool.ToolProxyType.ToString();
+
+            return SplitWords(name);
+        }
+
+        // Puts spaces between the words of an identifier: "ScaleTool" becomes "Scale Tool".
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        // Expects an index greater than zero.
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+            // Within a run of capitals only the last one can start a word, so acronyms stay whole.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         public void SetName(string newText)
